Conifers always come out fully green, so taiga and tundra regions of the globe read the same as temperate forest, and the only way to suggest snow is to pass a pale needle color that washes out the whole tree. Conifers need an optional snow cover: the upper part of each tier drawn in a snow color with a clean edge against the green below. The amount should be adjustable. Existing calls must keep producing exactly the trees they produce today, and the random sequence a seed yields must not shift.

The conifer builder stacks cones made by AddCone. Each cone is one apex vertex plus a rim of segs+1 points, fanned into segs triangles. The only color input is a single col, and the apex and rim colors differ only through Shade's ambient term: 1.0 at the apex and 0.70 at the rim. Conifer passes needle to every tier. There is no way to give part of a tier a different color. A cone with only an apex and a rim cannot show a color boundary anywhere except at those two vertices. Coloring the apex white would just smear a gradient down the whole flank.

To get a sharp snow line, the cone needs vertices at the height where the snow ends. I want to insert two coincident rings at that height. The upper ring is shaded in the cap color and closes a small cone up to the apex. The lower ring is shaded in the original color and starts a band that runs down to the rim. Because the two rings share positions but not colors, the rasterizer produces a hard edge rather than a blend. One ring with an averaged color would only give the same smeared gradient again.

AddCone gets two optional trailing parameters. cap is the fraction of the cone's height, measured from the apex, that is covered, and capCol is the cover color. With cap at 0, the function builds the same vertices in the same order and emits the same indices as now. The fan now uses the index of the first rim vertex, recorded before the rim loop, instead of start + 1. When no extra rings exist, that index equals start + 1. I clamp cap to [0, 1]. At exactly 1, the cap ring would sit on the rim and the needle band would collapse into degenerate triangles, so in that case I recolor the whole cone with capCol and skip the extra rings. The cap ring's radius is rBase * cap and its height is yBase + height * (1 - cap), which puts it on the cone's surface. Its normals reuse the flank normal with Y 0.5. Its ambient value is 1 - 0.30 * cap, the linear interpolation between the apex's 1.0 and the rim's 0.70. As a result, the green band below the snow line is shaded slightly darker than the uncapped cone would have been at those heights.

The winding has to match the existing fan, which goes apex, next rim point, current rim point. The cap fan uses that same order onto its own ring. Each band quad splits into (a, e, d) and (a, b, e). Here a and b are the current and next points on the lower coincident ring, and d and e are the rim points below them. Both triangles follow the quad's a, b, e, d cycle, so they face the same way as the cap. The material disables culling anyway, but consistent winding keeps the normals honest.

Conifer takes a new optional float snow, defaulting to 0, and forwards it as cap along with a fixed snow color, declared next to Bark. No extra random numbers are drawn, and AddCone still does not consume rng. A given seed therefore yields the same trunk, tier count and radii with or without snow. Existing callers compile unchanged because every new parameter is optional and trailing.

Take H = 10 with 4 tiers. Then trunkH = 1.8 and tier = 8.2 / 4 * 1.5 = 3.075. Today, the first tier is 10 vertices and 8 triangles, with the apex at y = 4.875, ambient 1.0, and the rim at y = 1.8, ambient 0.70, all in needle. With snow = 0.5, that tier gains two rings of 9 at y = 1.8 + 3.075 * 0.5 = 3.3375, with radius half of baseR and ambient 0.85. That makes 28 vertices and 24 triangles: white above the line and green below. With snow = 0, the count stays at 10 and 8.

There is a visual caveat. Tiers advance by 0.62 of their height, so roughly the top 38% of each lower tier sits inside the next, narrower-based tier. Small snow values therefore mostly show on the top tier, and values above about 0.4 show on every tier. I document that the parameter is a per-tier fraction from the apex.

A test should pin down several things. With snow = 0, the vertex, color and index arrays must be identical to those of the current builder for the same seed. With 0 < snow < 1, each cone must have 1 + 3 * (segs + 1) vertices. The two cap rings must coincide in position but differ in color. With snow >= 1, the vertex count must drop back to 1 + (segs + 1), with every color derived from the snow color.

@@ -20,6 +20,7 @@
 internal static class Tree3D
 {
     private static readonly Color Bark = new(0.32f, 0.24f, 0.17f, 1f);
+    private static readonly Color Snow = new(0.92f, 0.94f, 0.97f, 1f);
 
     private static Color Shade(Color baseCol, Vector3 nrm, float ao)
     {
@@ -76,13 +77,35 @@
     }
 
     private static void AddCone(List<Vector3> V, List<Vector3> N, List<Color> C, List<int> Idx,
-        float yBase, float rBase, float height, Color col, Random rng, int segs = 8)
+        float yBase, float rBase, float height, Color col, Random rng, int segs = 8,
+        float cap = 0f, Color capCol = default)
     {
         int start = V.Count;
         // Apex plus a ring of segs+1 base points, with the last repeating the first; the cone has
-        // no base cap.
+        // no base cap. cap is the fraction of the height, from the apex, drawn in capCol.
+        cap = Mathf.Clamp(cap, 0f, 1f);
+        if (cap >= 1f) { col = capCol; cap = 0f; }
+        bool capped = cap > 0f;
         var apex = new Vector3(0f, yBase + height, 0f);
-        V.Add(apex); N.Add(Vector3.Up); C.Add(Shade(col, Vector3.Up, 1.0f));
+        V.Add(apex); N.Add(Vector3.Up); C.Add(Shade(capped ? capCol : col, Vector3.Up, 1.0f));
+        // With a cap, two coincident rings sit at its lower edge: the first in capCol closes the
+        // cap, the second in col starts the band below, so the color edge stays sharp. Their AO is
+        // interpolated between the apex (1.0) and the rim (0.70).
+        if (capped)
+        {
+            float yCap = yBase + height * (1f - cap);
+            float aoCap = 1.0f - 0.30f * cap;
+            for (int pass = 0; pass < 2; pass++)
+                for (int si = 0; si <= segs; si++)
+                {
+                    float th = si / (float)segs * Mathf.Tau;
+                    var dir = new Vector3(Mathf.Cos(th), 0f, Mathf.Sin(th));
+                    var n = new Vector3(dir.X, 0.5f, dir.Z).Normalized();
+                    V.Add(new Vector3(dir.X * rBase * cap, yCap, dir.Z * rBase * cap)); N.Add(n);
+                    C.Add(Shade(pass == 0 ? capCol : col, n, aoCap));
+                }
+        }
+        int rim = V.Count;
         for (int si = 0; si <= segs; si++)
         {
             float th = si / (float)segs * Mathf.Tau;
@@ -93,11 +116,27 @@
             var n = new Vector3(dir.X, 0.5f, dir.Z).Normalized();
             V.Add(p); N.Add(n); C.Add(Shade(col, n, 0.70f));
         }
-        for (int si = 0; si < segs; si++)
-        {
-            Idx.Add(start);
-            Idx.Add(start + 1 + si + 1);
-            Idx.Add(start + 1 + si);
+        if (capped)
+        {
+            int ring0 = start + 1, ring1 = ring0 + segs + 1;
+            for (int si = 0; si < segs; si++)
+            {
+                // The cap is a small fan onto ring0; below it, a band from ring1 to the rim takes
+                // two triangles per segment with the same winding as the fan.
+                Idx.Add(start); Idx.Add(ring0 + si + 1); Idx.Add(ring0 + si);
+                int a = ring1 + si, b = a + 1, d = rim + si, e = d + 1;
+                Idx.Add(a); Idx.Add(e); Idx.Add(d);
+                Idx.Add(a); Idx.Add(b); Idx.Add(e);
+            }
+        }
+        else
+        {
+            for (int si = 0; si < segs; si++)
+            {
+                Idx.Add(start);
+                Idx.Add(rim + si + 1);
+                Idx.Add(rim + si);
+            }
         }
     }
 
@@ -165,8 +204,12 @@
         return Finish(V, N, C, Idx);
     }
 
-    /// <summary>Conifer: trunk + 3-5 stacked tapering cone tiers.</summary>
-    public static ArrayMesh Conifer(Random rng, float H, Color needle)
+    /// <summary>
+    /// Conifer: trunk + 3-5 stacked tapering cone tiers. snow (0-1) is the fraction of each tier's
+    /// height, from its apex, drawn as snow; lower tiers are partly hidden by the next one, so small
+    /// values mostly show on the top tier.
+    /// </summary>
+    public static ArrayMesh Conifer(Random rng, float H, Color needle, float snow = 0f)
     {
         var V = new List<Vector3>(); var N = new List<Vector3>(); var C = new List<Color>(); var Idx = new List<int>();
         float trunkH = H * 0.18f;
@@ -183,7 +226,7 @@
         {
             // The radius falls linearly, so the last of 4 tiers has a quarter of baseR.
             float r = baseR * (1f - (float)i / tiers);
-            AddCone(V, N, C, Idx, y, r, tier, needle, rng);
+            AddCone(V, N, C, Idx, y, r, tier, needle, rng, 8, snow, Snow);
             y += tier * 0.62f;
         }
         return Finish(V, N, C, Idx);
